A discrete predicate can only be entered by the raw text of its options. When those options are stored codes such as "0", "1" and "2", the user has to know the codes, and completion shows nothing more helpful. Code options of a numeric, enum, Guid, boolean or nullable type also throw on selection unless a parser is supplied.

Let whoever configures the predicate give options readable labels. Completion should offer them, and either label or code should be accepted and yield the typed stored value, with no parser needed for those types. Clones keep their labels. Predicates without labels must offer and accept exactly what they do today.

The options of this predicate are plain strings, and the same string does three jobs: it is what completion offers, what the parser looks for in the input, and what gets turned into the value. That works while the stored value is itself a readable word. It breaks down when the column holds codes, because the code is then the only thing a user can type and the only thing shown to them.

There is a second obstacle right behind the first. Without a ValParser, the chosen text is parsed only when ValueType is exactly DateTime; every other type gets a cast of the string through object. For an int predicate that cast throws InvalidCastException, and a nullable DateTime fails the same way because its type is not equal to DateTime. Labels are mostly wanted for codes, and codes are mostly numbers, enums or flags, so a label feature that still ends in that cast would be of little use.

So the text a user enters has to be separated from the option it stands for. I keep ValueOptions as the list of stored texts and add an optional map from option to label beside it. Turning ValueOptions into a list of pairs would be tidier on paper, but it would break whoever builds a predicate from a string array, and I know of callers that construct DiscreteValuePredicate&lt;string&gt; directly with the existing constructors. An extra property and an extra constructor overload with one more argument leave those calls alone.

The other route the code suggests is to put readable words in ValueOptions and let a ValParser map them back to codes. That already works for a non-string type, but each predicate then needs its own mapping function, and the code itself can no longer be typed. Keeping both texts known to the predicate avoids that loss.

For completion I want one candidate per option, not one for the label and another for the code. The comment beside the prefix query says that one hit means Matched and two mean Incomplete, so offering the same choice twice would make a settled choice look ambiguous. The label is preferred whenever it begins with the typed text; otherwise the option's own text is tried. The exception is input that already equals the option exactly, which stays as typed instead of being replaced by a longer label.

Take options "0", "1" and "2" labelled Clear, Hashed and Encrypted. Today an "H" matches nothing in the prefix query, and blank input yields the three bare codes. With the labels in place, "H" yields Hashed alone, blank input yields Clear, Hashed and Encrypted, and "1" still yields "1".

Parsing is a different question, since there both texts of every option must be recognised at the current position. I list all option texts first and all labels after them, then sort by length, longest first. The present rule that the longer text wins therefore extends to labels: if one option is labelled Clear and another is stored as ClearText, input starting with ClearText picks the second. OrderByDescending is a stable sort, so options of equal length also keep their listed order.

With the same three options and an int ValueType, the input "Hashed" at position 0 selects nothing today. Afterwards it selects the pair whose text is Hashed and whose option is "1", the token carries Hashed, Value becomes 1 and offset grows by 6 before spaces are skipped. The input "1" is found today but then throws at the cast; afterwards it gives Value 1 and an offset of 1.

The token has to keep the entered text, not the code. The offset is computed from token.Token_.Length, so a token holding "1" for the input Hashed would advance by one character and leave "ashed" to be parsed as something else. Only the conversion uses the stored option, and a supplied ValParser likewise receives the option and never the label, so existing parsers need not learn about labels.

Labels can clash, and I want one clear rule for that. An option's own text always beats a label, and when two options share a label the first listed option keeps it. A label that loses, or one that is blank, is ignored, and its option can still be entered by its own text. Ignoring blank labels matters most in the parser, since an empty text could be found at any position and consume nothing. Throwing from the property setter is tempting, but ValueOptions is settable on its own, so the two may be assigned in either order and an early check could reject a valid setup.

The conversion keeps its existing order of trust. ValParser comes first. A type that can hold a string gets the text unchanged, as now, and DateTime keeps the same DateTime.Parse call, now for the nullable form too. Enums go through Enum.Parse, Guid through its constructor, and other types through Convert.ChangeType with the invariant culture, because a stored code such as "1.5" should not depend on the server's locale. Booleans need one extra case: ChangeType rejects "0" and "1", which are just what a flag column tends to use.

One difference in failure is worth stating. An option that is not a number, listed for an int predicate, raises a FormatException instead of the InvalidCastException it raises now. Both point to a wrongly configured option list rather than bad user input, so I let it surface and do not turn it into a failed match that would hide the mistake. Types that ChangeType cannot produce from a string still end in InvalidCastException.

Clone has to pass the labels on, or a cloned predicate would accept only codes while its source accepts both. It hands over the same map, just as it hands over the same option array. CreateNew leaves the options unset and therefore leaves the labels unset as well; its comment should say so. The descriptions of IsFixed and of the accepted input also need to mention labels, since a fixed predicate will then accept them in addition to the literal option texts and member expressions for the property.

Tests should first pin the unlabelled case: Active, Archived and Blocked give the same candidates for "A", "Ac" and blank input as before, and a string option parses to itself. Then come labels: completion by label and by code, one candidate per option, the longest text winning, the offset following the entered text, and clashing or blank labels being ignored. Conversion needs int, an enum, a Guid, a nullable DateTime and a boolean from "1", plus a ValParser that receives the code after a label is typed. Labels containing spaces should match in the parser, but how callers cut the text passed to MatchOps still has to be checked. A clone that accepts a label completes the set.

@@ -4,7 +4,8 @@
  * the reset handler, exit handling and operators are read from and written to that inner filter,
  * so ValueFilter must be assigned before those members are used. Input goes through MatchOps for
  * completion hints and ParseExpr for consuming text. The operator comes first, then one of three
- * things: a listed option, a member-access expression ending in the same property, or, when not
+ * things: a listed option, entered as its own text or as the label given to it in OptionLabels,
+ * a member-access expression ending in the same property, or, when not
  * fixed, whatever the inner filter accepts. Output and ToSql copy the parsed value or expression
  * text into the inner filter and let it build the LINQ expression or SQL.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -31,7 +33,8 @@
     public class DiscreteValuePredicate<ValueType> : UnitPredicateBase
     {
         /// <summary>
-        /// When true, input that matches no entry of ValueOptions is rejected instead of being
+        /// When true, input that matches neither an entry of ValueOptions nor the label of one,
+        /// and is not a member expression for the property, is rejected instead of being
         /// passed to ValueFilter; the constructors set it to the negation of their expandible
         /// argument.
         /// </summary>
@@ -225,6 +228,17 @@
         /// so the array must not be null once parsing reaches the Value state.
         /// </summary>
         public string[] ValueOptions { get; set; }
+        /// <summary>
+        /// Optional readable labels, keyed by the entry of ValueOptions they describe. A labelled
+        /// option is offered by its label and can be entered either way; the parsed value always
+        /// comes from the option and never from the label.
+        /// </summary>
+        /// <remarks>
+        /// Options without an entry here are offered and entered by their own text, and null means
+        /// that no option has a label. A label is ignored when it is blank, when it equals the text
+        /// of a listed option, or when an option listed earlier already uses it.
+        /// </remarks>
+        public IDictionary<string, string> OptionLabels { get; set; }
 
         public DiscreteValuePredicate() : base() { }
         /// <summary>
@@ -266,18 +280,31 @@
         }
 
         /// <summary>
+        /// Same as the previous constructor but also takes the readable labels of the options, keyed
+        /// by option. parser may be null, in which case ConvertOption falls back on ValueType, and
+        /// labels may be null when no option has one.
+        /// </summary>
+        public DiscreteValuePredicate(string setpath, string setname, Type etype, Type mtype, string property, string name,
+            bool canbenull, bool wrapped, ValueParser parser, string[] vals, IDictionary<string, string> labels, bool expandible)
+            : this(setpath, setname, etype, mtype, property, name, canbenull, wrapped, parser, vals, expandible)
+        {
+            OptionLabels = labels;
+        }
+
+        /// <summary>
         /// Passes !IsFixed as expandible so the constructor's inversion restores the same IsFixed.
+        /// The option array and the label map are shared with the copy, not duplicated.
         /// The copy gets a cloned ValueFilter but not the entered Value, IsValueSet or ValueExpr.
         /// </summary>
         public override UnitPredicateBase Clone()
         {
             return new DiscreteValuePredicate<ValueType>(SetPath_,SetName_, EntityType, MemberType, PropertyName_, DisplayLabel, NullableVal, Wrapped,
-                ValParser, ValueOptions, !IsFixed){ ValueFilter = ValueFilter.Clone() };
+                ValParser, ValueOptions, OptionLabels, !IsFixed){ ValueFilter = ValueFilter.Clone() };
         }
 
         /// <summary>
         /// Unlike Clone, the new predicate keeps only a cloned filter and EOF; its set path,
-        /// property, options and parser are left unset.
+        /// property, options, labels and parser are left unset.
         /// </summary>
         public override IExpressionNode CreateNew()
         {
@@ -318,6 +345,116 @@
             this.ValueFilter.ResetState();
         }
 
+
+        /// <summary>
+        /// One text that can be entered for a listed option, together with the option it stands for.
+        /// Text equals Option unless the text is a label.
+        /// </summary>
+        private class OptionText
+        {
+            public string Text;
+            public string Option;
+        }
+
+        /// <summary>
+        /// Returns the labels that identify exactly one option, keyed by option. The texts of all
+        /// options are reserved first, so a label can never take over input that means an option.
+        /// </summary>
+        private Dictionary<string, string> UsableLabels()
+        {
+            var labels = new Dictionary<string, string>();
+            if (OptionLabels == null)
+                return labels;
+
+            var taken = new HashSet<string>(ValueOptions);
+            foreach (string option in ValueOptions)
+            {
+                if (!OptionLabels.TryGetValue(option, out string label) || string.IsNullOrWhiteSpace(label))
+                    continue;
+
+                // Add returns false for a text already in use; such a label is left out and the
+                // option stays reachable by its own text.
+                if (taken.Add(label))
+                    labels[option] = label;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the completion texts for prefix in the order of ValueOptions, at most one for
+        /// each entry, so that the number of hits still tells how many choices are left.
+        /// </summary>
+        private List<string> CompleteOptions(string prefix)
+        {
+            Dictionary<string, string> labels = UsableLabels();
+            var texts = new List<string>();
+            foreach (string option in ValueOptions)
+            {
+                // The label is preferred, except when the option itself has been typed in full;
+                // that input is complete as it stands.
+                if (option != prefix && labels.TryGetValue(option, out string label) && label.StartsWith(prefix))
+                    texts.Add(label);
+                else if (option.StartsWith(prefix))
+                    texts.Add(option);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns every text that ParseExpr accepts for a listed option: the options themselves
+        /// first, then the usable labels, both in the order of ValueOptions.
+        /// </summary>
+        private List<OptionText> EnterableTexts()
+        {
+            Dictionary<string, string> labels = UsableLabels();
+            var texts = new List<OptionText>();
+
+            foreach (string option in ValueOptions)
+                texts.Add(new OptionText { Text = option, Option = option });
+
+            foreach (string option in ValueOptions)
+            {
+                if (labels.TryGetValue(option, out string label))
+                    texts.Add(new OptionText { Text = label, Option = option });
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Converts an entry of ValueOptions into ValueType. ValParser decides when there is one;
+        /// otherwise the conversion follows from the type, looking through Nullable.
+        /// </summary>
+        /// <remarks>
+        /// An option whose text does not fit the type is a configuration error, and the exception
+        /// of the failed conversion is passed on to the caller.
+        /// </remarks>
+        private ValueType ConvertOption(string option)
+        {
+            if (ValParser != null)
+                return (ValueType)ValParser(option);
+
+            // string, and any base type or interface of string, takes the text unchanged.
+            if (typeof(ValueType).IsAssignableFrom(typeof(string)))
+                return (ValueType)(object)option;
+
+            Type target = Nullable.GetUnderlyingType(typeof(ValueType)) ?? typeof(ValueType);
+            object val;
+            if (target == typeof(DateTime))
+                val = DateTime.Parse(option);
+            else if (target.IsEnum)
+                val = Enum.Parse(target, option);  // accepts member names as well as numeric codes
+            else if (target == typeof(Guid))
+                val = new Guid(option);
+            else if (target == typeof(bool) && (option == "0" || option == "1"))
+                val = option == "1";  // ChangeType only knows "True" and "False"
+            else
+                val = Convert.ChangeType(option, target, CultureInfo.InvariantCulture);
+
+            return (ValueType)val;
+        }
 
         /// <summary>
         /// Computes completion candidates for TokenStr at pos in the current State without
@@ -404,8 +541,10 @@
 
                         // Options match by prefix: with options Active, Archived and Blocked, "A"
                         // gives two hits and Incomplete, "Ac" gives one hit and Matched, and an
-                        // empty string gives all three.
-                        var results = ValueOptions.Where(s => s.StartsWith(TokenStr));
+                        // empty string gives all three. A labelled option is matched by its label
+                        // as well and still gives a single hit: with option "1" labelled Hashed,
+                        // "H" and an empty string give Hashed, while "1" gives "1".
+                        List<string> results = CompleteOptions(TokenStr);
                         if (results.Count() == 0)
                         {
                             // A fixed predicate accepts only listed options; an expandable one
@@ -557,11 +696,12 @@
                     {
                         Tokens = new List<TextToken>();
                         
-                        // Longer options are tried first, so when one option is a prefix of
-                        // another, the longer text at pos wins. The query is lazy and runs again
-                        // for Count and First.
-                        var selections = ValueOptions.
-                            OrderByDescending(s => s.Length).Where(s => LexicContext.StartAt(s, pos, InStr));
+                        // Options and labels are tried together, longer texts first, so when one
+                        // text is a prefix of another, the longer text at pos wins. The sort is
+                        // stable, which keeps options ahead of labels of the same length. The
+                        // query is lazy and runs again for Count and First.
+                        var selections = EnterableTexts().
+                            OrderByDescending(s => s.Text.Length).Where(s => LexicContext.StartAt(s.Text, pos, InStr));
 
                         if (selections.Count() == 0)
                         {
@@ -643,7 +783,10 @@
 
 
                         TextToken token = LexicContext.SeedToken.CreateNew();
-                        token.Token_ = selections.First();
+                        // The token keeps the text as entered, which may be a label; the option
+                        // behind it is only used for the value.
+                        OptionText selected = selections.First();
+                        token.Token_ = selected.Text;
                         token.Pos = pos;
                         token.TokenType = TextToken.Kind.Value;
 
@@ -658,17 +801,12 @@
                         });
                         Tokens.Add(token);
 
-                        // Without ValParser, a DateTime is parsed from the option text, and any
-                        // other ValueType receives the string through an object cast, which
-                        // succeeds only when ValueType is string or a base type or interface of
-                        // string.
-                        if (ValParser != null) this.Value = (ValueType)ValParser(token.Token_);
-                        else if (typeof(ValueType) == typeof(DateTime))
-                            this.Value = (ValueType)(object)DateTime.Parse(token.Token_);
-                        else this.Value = (ValueType)(object)token.Token_;
+                        // The value always comes from the stored option, so a label and the option
+                        // it describes give the same result, and ValParser never sees a label.
+                        this.Value = ConvertOption(selected.Option);
 
                         // Options are read directly from InStr without GetNextToken, so offset is
-                        // advanced here by the option's length.
+                        // advanced here by the length of the entered text, be it option or label.
                         offset += token.Token_.Length;
 
                         LexicContext.SkipSpace(pos, InStr, Tokens, BlockMode, ref offset);
